Compiling a "not in" test reports type mismatches that the user did not cause when the type of one argument is Unknown. If the tested value is Unknown, correct candidates are flagged as having differing types. An Unknown candidate next to a numeric value can be flagged too, although the same candidate next to a text value is accepted. An Unknown argument should never produce a mismatch error, while arguments with known types must still be checked against each other, so that the error list shows only real mistakes.

CheckArguments takes the type of argument zero as the reference and compares every candidate with it, whatever that type is. DataType.Unknown gets special treatment in only one spot: the non-numeric branch lets a candidate through when its own type is Unknown. Nothing considers the reference itself being Unknown, and the numeric branch has no such exemption, so it depends entirely on what IsNumericOrNull says about Unknown. I expect it to say false, judging by its name, but that still has to be checked in the base class.

Take an Unknown tested value with two text candidates, "a" and "b". Today baseDataType is Unknown, the numeric branch is probably not taken, and the other condition asks whether the candidate is known and differs from Unknown. Both are true for each candidate, so ArgumentTypesDiffers is recorded twice, against two expressions that agree perfectly. An Unknown type most likely means that the argument failed to compile and already has its own error, so these two only bury the useful one. The second case is a numeric tested value with an Unknown candidate followed by "x": the present numeric branch records two errors, and only the one on "x" is justified.

The smallest remedy would be to return as soon as the first argument is Unknown. I don't want that, because it also hides genuine disagreement among the candidates: an Unknown value tested against 1 and "x" is wrong whatever the value turns out to be. Instead I take the first argument with a known type as the reference and compare only what follows it. Everything before that position is Unknown by definition, so starting the loop one past it skips nothing that could have been compared.

With that rule, the Unknown value against "a" and "b" gets its reference from "a", "b" matches, and no mismatch is recorded. Against 1 and "x", the reference is numeric and a single error lands on "x", where today both candidates are flagged. For the numeric value followed by an Unknown candidate and "x", the reference is still the tested value, the Unknown candidate is skipped, and only "x" is reported. The skip sits ahead of both branches, so the non-numeric condition no longer needs its own Unknown test and shrinks to a plain inequality.

If no argument has a known type there is nothing to compare, so the search returns -1 and the method leaves before it indexes the results. The descriptor check on argument zero still runs first and unconditionally, so whatever it reports about the tested value is unaffected. When the tested value has a known type, the reference is position zero and known candidates are judged exactly as they are now, including the free mixing of numeric types. One limit remains: if a null literal happens to supply the reference, a text candidate after it is still flagged, just as happens today when the tested value itself is null. That is a separate question and I leave it alone.

The header comment says that this compiler follows the same rules as the plain membership test and that candidates are checked against the first argument's type. The second statement stops being true, and the first may too, because the plain counterpart probably still has the old behaviour. I reword the header to describe the rule used here. Whether the counterpart deserves the same treatment should be looked at separately. The class is registered through its constructor with FunctionDescriptors.NotIn, and that signature is untouched.

A test should pin the three examples above by both the number of ArgumentTypesDiffers entries and the expression each one points at, since a count alone would miss an error attached to the wrong candidate. It should also cover a list where every type is Unknown, expecting no mismatch, and a text value against a numeric candidate, expecting exactly one, to prove that ordinary checking has not been loosened.

@@ -1,7 +1,8 @@
 /*
- * Compiles the negated membership test with the same rules as the plain one. The node must have at
- * least two arguments, the first being the tested value and the rest candidates. Each candidate is
- * checked against the first argument's type, and each mismatch adds an error instead of stopping
+ * Compiles the negated membership test. The node must have at least two arguments, the first being
+ * the tested value and the rest candidates. The first argument whose type is known sets the
+ * reference type, and every later argument of a known type is checked against it. Arguments of
+ * Unknown type take no part in the comparison. Each mismatch adds an error instead of stopping
  * compilation.
  */
 using System;
@@ -30,14 +31,23 @@
 
         protected override void CheckArguments(ArgumentCollection arguments, ExpressionCompilationResult[] agrumentCompilationResults, IList<ExpressionError> compilationErrorList)
         {
-            // The first argument alone is validated against the first descriptor, and its type
-            // becomes the reference for the loop.
+            // The first argument alone is validated against the first descriptor.
             CheckArgument(arguments[0], compilationErrorList, agrumentCompilationResults[0], ArgumentDescriptors[0], false);
-            var baseDataType = agrumentCompilationResults[0].DataType;
 
-            for (int i = 1; i < agrumentCompilationResults.Length; i++)
+            // The first known type becomes the reference for the loop. Usually that is the tested
+            // value; if its type is Unknown, the candidates are still checked against each other.
+            int baseIndex = FindFirstKnownTypeIndex(agrumentCompilationResults);
+            if (baseIndex < 0)
+                return;
+            var baseDataType = agrumentCompilationResults[baseIndex].DataType;
+
+            for (int i = baseIndex + 1; i < agrumentCompilationResults.Length; i++)
             {
                 var dataType = agrumentCompilationResults[i].DataType;
+
+                // An Unknown type cannot be said to differ from the reference.
+                if (dataType == DataType.Unknown)
+                    continue;
 
                 // A numeric-or-null reference accepts any numeric-or-null candidate, so numeric
                 // types may mix freely.
@@ -48,12 +58,23 @@
                 }
                 else
                 {
-                    // Any other reference needs an identical candidate type, with Unknown allowed
-                    // through; the error points at the offending candidate.
-                    if (dataType != DataType.Unknown && dataType != baseDataType)
+                    // Any other reference needs an identical candidate type; the error points at
+                    // the offending candidate.
+                    if (dataType != baseDataType)
                         compilationErrorList.Add(new ExpressionError(ErrorLevel.Error, arguments[i], ErrorMessages.ArgumentTypesDiffers));
                 }
             }
         }
+
+        // Returns the position of the first argument whose type is known, or -1 if there is none.
+        private static int FindFirstKnownTypeIndex(ExpressionCompilationResult[] agrumentCompilationResults)
+        {
+            for (int i = 0; i < agrumentCompilationResults.Length; i++)
+            {
+                if (agrumentCompilationResults[i].DataType != DataType.Unknown)
+                    return i;
+            }
+            return -1;
+        }
     }
 }
